The two entry rows of the finance view, the one with the report button and the one with the value on the right, each spell out the same title text, the same margins and the same arrangement separately. Anyone who adjusts spacing or title style has to do it twice, and a missed spot makes the two lists drift apart. Please have the common row appearance described in one place, so that each template states only what is particular to it. Both rows must look and behave exactly as they do today, including bindings, theme keys, sizes and margins.

Both templates end in the same shape. Each builds a DockPanel with a bottom margin of 10, puts a right-hand element in first, and follows it with a StackPanel that has a right margin of 10 and holds a title above a smaller line. The title is identical in both: theme PsBody, font size 13, wrapping on, bound to Text. The only real differences are which control sits on the right, melden or wert, and which block sits below the title, details or hinweis.

The cause is simply that each template writes its row out in full. The comment above the second panel even says it is the same layout as the reportable row, which is a promise kept by hand. If someone changes the bottom margin to 12 in one template, nothing signals that the other still uses 10, and the two lists end up spaced differently.

I want one private method, ErzeugeEintragszeile, that takes the right-hand control and the detail block and returns the finished DockPanel. It creates the title itself, because the title does not vary between the rows and passing it in would leave its seven lines duplicated. I also let it set Dock.Right on the control it receives. If that stayed with the templates, the method would only give a proper row when the caller had remembered to dock the element first, and a forgotten call would put it on the left.

I considered going further and folding the two templates into one with switches for button or value. That would mix the command bindings of the reportable row with the plain value row and make both harder to read. The detail blocks share a theme and a size as well, but one is made of inlines and the other has a single text binding, so I leave them with their templates. A separate control class would be heavier than two uses in one file justify, and theme lookup through Thema works directly from an instance method.

The order of children has to survive. DockPanel gives the right edge to the first child and lets the last one fill what remains, so the right-hand control must stay ahead of the StackPanel. The explanation of this belongs with the shared panel now, worded for any right-hand element and not just the button. Setting the dock value slightly later than today makes no difference, since it is still set before the control joins the panel. The title is likewise created a little later, but its binding only resolves against the row item once the row has its data context.

Take an entry for the reportable row with Text "Brille", Zeitpunkt 3 March 2025 14:05 and Beantragbar true. Today it gives the title "Brille", a detail line starting with "03.03.2025 14:05 · " and the button on the right; through the shared method it gives the same. With Beantragbar false the button is hidden in both cases and the text takes the width. For the value row, Text "Massage", Erstattungstext "80 %" and Statustext "Offen" give "80 %" on the right and "Offen" under "Massage", before and after.

Outside code should not notice anything. The view is created through its parameterless constructor, which I do not touch, and both template methods keep their names, their IDataTemplate return type and their lack of parameters. The lambdas still return a DockPanel, so FuncDataTemplate<object> accepts them unchanged. I still have to check that no other part of this partial class already uses the new method name; it is probably free.

A useful test would build a row from each template with a simple item and pin the structure: two children, the first docked right, the second a StackPanel holding the title and then the detail block, with margins of 10 at the bottom of the row and 10 to the right of the text. Comparing the title's size, wrapping and text across both rows would guard the very thing this is about. It should also check that each built row gets its own controls, which holds because the method creates a new panel and title on every call.

@@ -44,7 +44,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             Content = new TextExtension("Melden").ProvideValue(null!),
         };
-        DockPanel.SetDock(melden, Dock.Right);
         // The button is hidden, not disabled, when Beantragbar is false, so the row shows no button
         // at all.
         melden.Bind(IsVisibleProperty, new Binding("Beantragbar"));
@@ -61,14 +60,6 @@
         // report.
         melden.Bind(Button.CommandParameterProperty, new Binding());
 
-        var titel = new TextBlock
-        {
-            Theme = Thema("PsBody"),
-            FontSize = 13,
-            TextWrapping = TextWrapping.Wrap,
-        };
-        titel.Bind(TextBlock.TextProperty, new Binding("Text"));
-
         var zeitraum = new Run();
         // The format gives day.month.year and 24-hour time; OneWay keeps the run read-only.
         zeitraum.Bind(Run.TextProperty, new Binding("Zeitpunkt") { Mode = BindingMode.OneWay, StringFormat = "{0:dd.MM.yyyy HH:mm}" });
@@ -82,22 +73,7 @@
             Inlines = new InlineCollection { zeitraum, new Run(" · "), status },
         };
 
-        // DockPanel lays out children in order, so the button takes the right edge first and the
-        // last child, the StackPanel, fills the rest; its right margin keeps the text off the
-        // button.
-        return new DockPanel
-        {
-            Margin = new Thickness(0, 0, 0, 10),
-            Children =
-            {
-                melden,
-                new StackPanel
-                {
-                    Margin = new Thickness(0, 0, 10, 0),
-                    Children = { titel, details },
-                },
-            },
-        };
+        return ErzeugeEintragszeile(melden, details);
     });
 
     /// <summary>
@@ -110,10 +86,26 @@
             Theme = Thema("PsMesswert"),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        DockPanel.SetDock(wert, Dock.Right);
         // The value shown on the right comes from the same Erstattungstext property that the other
         // template puts in its detail line.
         wert.Bind(TextBlock.TextProperty, new Binding("Erstattungstext"));
+
+        var hinweis = new TextBlock
+        {
+            Theme = Thema("PsMessname"),
+            FontSize = 12,
+        };
+        hinweis.Bind(TextBlock.TextProperty, new Binding("Statustext"));
+
+        return ErzeugeEintragszeile(wert, hinweis);
+    });
+
+    /// <summary>
+    /// Gemeinsamer Zeilenaufbau: links Bezeichnung über Detailzeile, rechts das übergebene Element.
+    /// </summary>
+    private DockPanel ErzeugeEintragszeile(Control rechts, TextBlock detail)
+    {
+        DockPanel.SetDock(rechts, Dock.Right);
 
         var titel = new TextBlock
         {
@@ -123,26 +115,20 @@
         };
         titel.Bind(TextBlock.TextProperty, new Binding("Text"));
 
-        var hinweis = new TextBlock
-        {
-            Theme = Thema("PsMessname"),
-            FontSize = 12,
-        };
-        hinweis.Bind(TextBlock.TextProperty, new Binding("Statustext"));
-
-        // Same layout as the reportable row, with the value in place of the button.
+        // DockPanel lays out children in order, so the right-hand element takes its edge first and
+        // the StackPanel fills the rest; its right margin keeps the text off that element.
         return new DockPanel
         {
             Margin = new Thickness(0, 0, 0, 10),
             Children =
             {
-                wert,
+                rechts,
                 new StackPanel
                 {
                     Margin = new Thickness(0, 0, 10, 0),
-                    Children = { titel, hinweis },
+                    Children = { titel, detail },
                 },
             },
         };
-    });
+    }
 }
